A mana weapon that fires several projectiles per shot is far too cheap and strong today. Mana is charged once per use however many projectiles come out, and every projectile deals the full damage. That makes a multi-projectile spell a free multiplier.

Designers need to choose, per weapon, how a shot scales with its projectile count. Mana should be chargeable either once per shot or once for each projectile actually spawned. Damage should be either full on every projectile or shared across the shot.

Existing weapons must behave exactly as now unless these options are changed.

Right now `WeaponUse` calls `base.WeaponUse()`, which spawns the projectiles through our `SpawnProjectile` override. Afterwards it charges `ManaCost * ManaCostMultiplier` once. The comment there says it plainly: the charge is made once per shot, so `ProjectilesPerShot` does not raise the cost.

Inside `SpawnProjectile`, every projectile gets `damage.DamageCaused = _damage` and `DamageMultiplier = _damageMultiplier`. The projectile count never affects either value. A weapon set to five projectiles therefore costs the same mana as a single-shot weapon and deals five times the damage. The only way to balance it is to hand-tune `_damage` and `ManaCost` per weapon, and that breaks as soon as the projectile count changes.

The fix is to make both the charge and the damage configurable with respect to projectile count, and to keep today's behaviour as the default. For mana I want two modes: charge once per shot (today's rule), or charge once per projectile. For damage I also want two: full damage on every projectile (today's rule), or the base damage shared across the projectiles of a shot. I'll expose these as two small public enums with a public field each on the weapon, so they show up in the inspector next to `ManaCost` and `_damage`. The defaults are `PerShot` and `FullPerProjectile`.

For the per-projectile charge, the question is what to multiply by. The obvious candidate is the configured projectile count from the base class, but that count only says what was requested. `SpawnProjectile` returns null early when the pool has nothing to give, and it throws when the pooled object lacks `MMPoolableObject`. Charging the configured count would bill the player for projectiles that never appeared. So I count the projectiles that are actually handed out.

A protected counter, `_projectilesSpawnedThisUse`, is reset to zero in `WeaponUse` right before `base.WeaponUse()`. It is incremented in `SpawnProjectile` just before `return nextGameObject`, which is the only path that returns a real object. Once base use finishes, the counter holds exactly the number of projectiles this use produced. The counter also keeps the class self-contained: it rests only on the spawning this file already does, not on how the base class loops over its projectiles.

`SpawnProjectile` is public, so something else could call it between uses and bump the counter. The reset before each base use makes that harmless, because stray increments never carry into a charge.

The charge itself moves into a public virtual `ComputeManaCost(int projectilesSpawned)`. It starts from `ManaCost * ManaCostMultiplier`. In `PerProjectile` mode it multiplies by the spawned count, clamped at zero with `Mathf.Max`. In `PerShot` mode it ignores the count completely, so the value passed to `_mana.ManaConsumed` is the same product as today. I keep calling `ManaConsumed` on every use, as the present code does, rather than skipping it when the cost comes out at zero. Whatever the mana component does on a zero charge is probably harmless, and skipping the call would be a behaviour change nobody asked for.

Making the method public and virtual has a second benefit. Other code, such as UI that wants to display a spell's cost, or a subclass with another cost curve, can reuse the rule instead of copying it.

Damage gets a matching public virtual `ComputeProjectileDamage(int totalProjectiles)`, and `SpawnProjectile` writes its result into `DamageCaused`. I use `totalProjectiles`, the value the base class already passes to every spawn, because the damage has to be known before the projectile is activated. At that point the final spawned count is not known yet. `_damageMultiplier` is still written separately and unchanged, so enhancement effects that set it to 1.25 keep stacking on top of the per-projectile value.

In split mode the share is `_damage / totalProjectiles`, rounded up with `Mathf.CeilToInt`. `DamageCaused` is assigned from an int today, so the share has to be an int. Rounding down could turn a small base damage spread over many projectiles into zero, which would make a split shot pointless. Rounding up keeps every share at 1 or more whenever `_damage` is positive.

The split only applies when `totalProjectiles` is greater than 1 and `_damage` is greater than 0. A single projectile keeps its full damage. A zero or negative `_damage` passes through untouched, so rounding can never turn a non-damaging weapon into a damaging one.

Concretely, with the default `_damage` of 15 and three projectiles per shot, each projectile today gets `DamageCaused` 15. In split mode each gets 5, and the shot totals 15. With two projectiles, split mode gives 15 / 2 = 7.5, rounded up to 8, so the shot totals 16. That slight overshoot is the price of never dropping a share to zero. In full mode both cases still give 15 per projectile, exactly as now.

For mana, take `ManaCost` 10, multiplier 1 and three projectiles. Today that costs 10. `PerShot` mode still costs 10. `PerProjectile` mode costs 30, or 20 if the pool only had two objects to give.

The enhancement system sets `ManaCost` to 8 or back to 10 and `_damageMultiplier` to 1.25 or 1. Temporary item effects set `_damage` to 15. All of these are plain field writes that keep working, and the new modes compose with them. With the discounted `ManaCost` of 8, a three-projectile per-projectile weapon costs 24.

Several comments become false or incomplete and need updating: the `ManaCost` summary, the `_damage` summary, the once-per-shot comment in `WeaponUse`, and the damage-writing comment in `SpawnProjectile`. I also reword the class summary, which still only says the weapon shoots projectiles. It should mention that it spends mana and can scale with projectile count.

Tests should pin down several things. `ComputeManaCost` in `PerShot` mode must equal `ManaCost * ManaCostMultiplier` for any count, including zero. In `PerProjectile` mode it must scale with the count and give zero for zero spawned. `ComputeProjectileDamage` in split mode must give 5 for 15 over 3, 8 for 15 over 2, 15 for a single projectile, and 0 when `_damage` is 0. In full mode it must always return `_damage`. A play-mode test with a small pool should show that an exhausted pool lowers the per-projectile charge, and that the default settings leave cost and damage exactly where they are today.

@@ -7,24 +7,51 @@
 namespace MoreMountains.CorgiEngine
 {
 	/// <summary>
-	/// Add this class to a weapon and it'll be able to shoot projectiles !
+	/// Add this class to a weapon and it'll be able to shoot projectiles that spend mana !
+	/// Mana cost and damage can stay per shot, or scale with the number of projectiles a shot spawns.
 	/// </summary>
 	[AddComponentMenu("Corgi Engine/Weapons/Projectile Mana Weapon")]
 	public class ProjectileManaWeapon : ProjectileWeapon
 	{
+		/// the possible ways the mana cost of a use scales with the projectiles it spawns
+		public enum ManaCostModes
+		{
+			/// ManaCost * ManaCostMultiplier is charged once per use, whatever the projectile count
+			PerShot,
+			/// ManaCost * ManaCostMultiplier is charged for every projectile actually spawned by the use
+			PerProjectile
+		}
+
+		/// the possible ways _damage is distributed between the projectiles of a shot
+		public enum DamageModes
+		{
+			/// every projectile deals the full _damage
+			FullPerProjectile,
+			/// _damage is divided between the projectiles of the shot, rounded up
+			SplitAcrossProjectiles
+		}
+
 		/// <summary>
 		/// Base mana spent per shot, before the multiplier; the charge is ManaCost *
-		/// ManaCostMultiplier, e.g. 10 * 1.5 = 15.
+		/// ManaCostMultiplier, e.g. 10 * 1.5 = 15. With ManaCostMode set to PerProjectile,
+		/// that charge is made once for every spawned projectile instead.
 		/// </summary>
 		public float ManaCost = 10;
 		public float ManaCostMultiplier = 1;
+		/// whether mana is charged once per use or once per spawned projectile
+		public ManaCostModes ManaCostMode = ManaCostModes.PerShot;
 		/// <summary>
 		/// Damage written onto each spawned projectile's ClunkyDamageOnTouch, together with
-		/// _damageMultiplier.
+		/// _damageMultiplier. With DamageMode set to SplitAcrossProjectiles, it is shared
+		/// between the projectiles of a multi-projectile shot.
 		/// </summary>
 		public int _damage = 15;
 		public float _damageMultiplier = 1;
+		/// whether each projectile deals the full _damage or a share of it
+		public DamageModes DamageMode = DamageModes.FullPerProjectile;
 		protected Mana _mana;
+		/// the number of projectiles actually spawned by the current use
+		protected int _projectilesSpawnedThisUse = 0;
 				
 		public override void Initialization()
 		{
@@ -43,12 +70,15 @@
 		/// </summary>
 		protected override void WeaponUse()
 		{
-			// Base use spawns the projectiles (through SpawnProjectile below) before mana is charged.
+			// Base use spawns the projectiles (through SpawnProjectile below) before mana is charged;
+			// the spawn count is reset first so it only covers this use.
+			_projectilesSpawnedThisUse = 0;
 			base.WeaponUse();
 			
-			// Mana is charged once per shot, not per projectile, so ProjectilesPerShot does not
-			// raise the cost.
-			_mana.ManaConsumed(ManaCost * ManaCostMultiplier);
+			// With ManaCostMode PerShot, mana is charged once per shot, not per projectile, so
+			// ProjectilesPerShot does not raise the cost; with PerProjectile, every projectile
+			// actually spawned by this use is paid for.
+			_mana.ManaConsumed(ComputeManaCost(_projectilesSpawnedThisUse));
 
 		}
 		
@@ -86,9 +116,9 @@
 			}
 
 			// Every pooled projectile must carry ClunkyDamageOnTouch; damage values are written
-			// over whatever the pool object held.
+			// over whatever the pool object held, shared between projectiles if DamageMode asks for it.
 			ClunkyDamageOnTouch damage = nextGameObject.GetComponent<ClunkyDamageOnTouch>();
-			damage.DamageCaused = _damage;
+			damage.DamageCaused = ComputeProjectileDamage(totalProjectiles);
 			damage.DamageMultiplier = _damageMultiplier;
 
 			// we activate the object
@@ -142,7 +172,37 @@
 					nextGameObject.GetComponent<MMPoolableObject>().TriggerOnSpawnComplete();
 				}
 			}
+			_projectilesSpawnedThisUse++;
 			return nextGameObject;
+		}
+
+		/// <summary>
+		/// Returns the mana a use of the weapon costs, given how many projectiles it actually spawned
+		/// </summary>
+		/// <param name="projectilesSpawned">Projectiles spawned by the use.</param>
+		public virtual float ComputeManaCost(int projectilesSpawned)
+		{
+			float cost = ManaCost * ManaCostMultiplier;
+			if (ManaCostMode == ManaCostModes.PerProjectile)
+			{
+				// only projectiles that really left the pool are paid for
+				cost *= Mathf.Max(0, projectilesSpawned);
+			}
+			return cost;
+		}
+
+		/// <summary>
+		/// Returns the damage one projectile of a shot deals, before _damageMultiplier is applied
+		/// </summary>
+		/// <param name="totalProjectiles">Total projectiles in the shot.</param>
+		public virtual int ComputeProjectileDamage(int totalProjectiles)
+		{
+			if ((DamageMode == DamageModes.SplitAcrossProjectiles) && (totalProjectiles > 1) && (_damage > 0))
+			{
+				// rounding up keeps every share at 1 or more, so no projectile of a split shot is harmless
+				return Mathf.CeilToInt((float)_damage / totalProjectiles);
+			}
+			return _damage;
 		}
 	}	
 }
